Several menu tests read the screen by looking for a piece of text anywhere in it, so they pass on screens that are wrong. A lifetime total of 1600 satisfies the check for 160, two banners shown at once satisfy the check that they take turns, and the panel row of the zero-requirement award is never read at all. The profile list is looked at in only a few positions. These tests should hold the screen to exactly what it ought to show, at every profile in both directions, with no existing rule left less checked.

The tests here look at the screen through Show, which returns one string, and most of them then ask Assert.Contains for a fragment such as "BannerTitle: First". That proves the fragment is somewhere in the text. It does not prove that the value ends where the fragment ends, nor that the same label does not appear a second time with another value. For rules about queues, totals and list positions, those two gaps are where a fault would hide.

The lifetime total is the plainest example. The comment in that test says the 160 is counted once and nothing is counted twice, and the check is Contains with "LifetimeBucks: 160". If the panel shows "LifetimeBucks: 1600", the fragment is still found and the test passes. Read as a value, the line gives "1600", which is not equal to "160", so the test fails as it should. The same applies after the quit and rebuild, where the fragment is used again.

The banner test has the other gap. It is there to show that banners wait their turn, yet at the start it only asks that "BannerTitle: First" is present. A screen holding both "BannerTitle: First" and "BannerTitle: Second" passes, which is the very failure a queue should prevent. Collecting every BannerTitle value gives First and Second for that screen, and comparing this with a list of just First fails. A correct screen gives the one value and passes.

The screen message has a quieter problem in the same test. Its absence is checked by looking for "ScreenMessageText" and not finding it, but the test never sees that name while a message is up. If the label went by another name on the screen, the absence check would pass for ever. I want the name seen with Hello and then with Careful before its absence means anything. The label text and colour checks stay beside it, since they cover the object itself.

So I need a small reader over the screen text. ScreenLines splits Show on line breaks and trims each line, and Shown returns, in order, the value of every line that begins with a given label and a colon. Returning all values rather than the first is deliberate: the length of the list is then part of what is compared, and a duplicate cannot slip past. An empty value also counts, because the label is matched up to the colon and the rest is trimmed afterwards.

One alternative is to keep Contains and put a line break at the end of each fragment. That closes the 160 against 1600 gap, but does nothing about a second banner, and it depends on the line not being the last on the screen. A DoesNotContain for each unwanted value would catch Second next to First, but only values somebody thought to list. Comparing the full list of values covers both with a single assertion and gives a useful failure message showing what was on screen.

Where a test already asserts that a label is wholly absent, I leave DoesNotContain alone. Looking for "BannerTitle" anywhere in the text is at least as strict as finding no line that starts with it, so swapping it for the reader would gain nothing and might loosen it slightly. The exact comparison is for the moments when something should be showing.

The zero-requirement award needs a different view. Its test opens the awards panel and then inspects only the Award object (the slider value, the check mark and the completed flag) and the recorded completion event. What the player reads in the panel is not looked at. I add AwardRow, which takes the lines after the award's title up to the next title. At the start the row should hold "AwardProgress: 0%" and no "Done: (done)", following from a slider at 0 and a hidden mark.

After a count of 5 the row must still lack the done line, and after a count of 0 it should hold "AwardProgress: 100%" together with the done line. I do not pin the percentage after 5, because the present test says nothing about the bar at that point and I would be inventing a rule. AwardRow first asserts that the title is on the screen, otherwise a missing award would give an empty row and the check for no done mark would pass without meaning.

The last award in the panel has no title after it, so its row would run on into whatever the screen prints next. That is harmless for how the rows are used, since the test asks whether particular lines are in the row and does not compare the whole row. I state it in the helper's comment so that nobody later compares a whole row without thinking about the end of the panel.

The profile test visits eight positions but stops to look at only a few. It checks both buttons on the second profile, the missing Next on the last, and the buttons on the first after reopening. A list that hid Next one profile early would pass, because the first six of those steps are never examined on arrival except for Back Stabber. I prefer to walk one step at a time and check every stop with ProfileAt, which takes a zero-based position, expects Previous everywhere except position 0 and Next everywhere except position 7, and returns the single name shown.

With position 6 as the input, the present lines look at nothing, whereas the walk requires both buttons there. Names are collected on the way forward and must match on the way back, so a step that skips or repeats a profile in one direction shows up. Only Hottie, Back Stabber and Tankie are written out, since those are the names the test already relies on. The other five are held to being distinct and to coming back in reverse order, which does not tie the test to every profile title.

The route through the list stays as it is: seven steps forward, seven back, close, reopen, and seven forward again. That matters because the check at the end of the test says the award for the last profile is reported once although that profile is reached twice. Walking in separate Run calls should be equivalent to one long command string, as the clicks carry no waits either way.

Some expectations go beyond what the tests assert today and have to be confirmed by running them: that Previous is already hidden the first time the panel opens, that it is shown on the last profile, that a message appears on its own ScreenMessageText line, and that an empty bar prints as 0%. Each follows from the rule its test names, so a failure would probably point at the game rather than the test. The know-your-enemy banner gets the same exact comparison, which also shows that the second call puts no other title next to it.

@@ -24,6 +24,56 @@
 	/// </summary>
 	static int Bucks => Saved("Inv.AvailableBucks");
 
+	/// <summary>
+	/// How many profiles the list of monsters holds.
+	/// </summary>
+	const int ProfileCount = 8;
+
+	/// <summary>
+	/// The screen as separate lines without their indentation.
+	/// </summary>
+	string[] ScreenLines() => Show().Split('\n').Select(line => line.Trim()).ToArray();
+
+	/// <summary>
+	/// Every value the screen shows under a label, in order. Comparing the whole list fails on a
+	/// longer value and on a second line with the same label, which a search for text lets through.
+	/// </summary>
+	string[] Shown(string label)
+	{
+		string start = label + ":";
+		return ScreenLines()
+			.Where(line => line.StartsWith(start, System.StringComparison.Ordinal))
+			.Select(line => line.Substring(start.Length).Trim())
+			.ToArray();
+	}
+
+	/// <summary>
+	/// The lines the awards panel shows below an award's title, up to the next title. The row of
+	/// the last award runs on to the end of the screen.
+	/// </summary>
+	string[] AwardRow(string title)
+	{
+		string[] lines = ScreenLines();
+		Assert.Contains("AwardTitle: " + title, lines);
+		return lines
+			.SkipWhile(line => line != "AwardTitle: " + title)
+			.Skip(1)
+			.TakeWhile(line => !line.StartsWith("AwardTitle:", System.StringComparison.Ordinal))
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Checks the buttons of the open profile list at a position counted from 0: Previous is hidden
+	/// only on the first profile and Next only on the last. Returns the one name shown.
+	/// </summary>
+	string ProfileAt(int position)
+	{
+		string screen = Show();
+		Assert.Equal(position > 0, screen.Contains("[Previous]"));
+		Assert.Equal(position < ProfileCount - 1, screen.Contains("[Next]"));
+		return Assert.Single(Shown("MonsterName"));
+	}
+
 	[Fact]
 	public void AwardCompletionIsReportedOnceAndKept()
 	{
@@ -33,7 +83,7 @@
 		// passes only when exactly one recorded event equals it.
 		AwardManager.Instance.CheckForKnowYourEnemyAward();
 		Assert.Single(FlurryAndroid.Events, "Award_Completed: Know Your Enemy");
-		Assert.Contains("BannerTitle: Know Your Enemy", Show());
+		Assert.Equal(new[] { "Know Your Enemy" }, Shown("BannerTitle"));
 		Run("wait 3");
 		Assert.DoesNotContain("BannerTitle", Show());
 		// The completion flag is stored under the award's made key with ".completed" appended.
@@ -74,13 +124,19 @@
 		// not counted as already met.
 		Assert.Equal(0f, award.progress.sliderValue);
 		Assert.False(award.check.gameObject.active);
+		// The open panel must say the same as the award itself.
+		Assert.Contains("AwardProgress: 0%", AwardRow("Improvement Required"));
+		Assert.DoesNotContain("Done: (done)", AwardRow("Improvement Required"));
 		// A count of 5 does not complete it. Only a count of exactly 0 does, and that fills the
 		// bar to 1.
 		AwardManager.Instance.CheckForImprovementRequired(5);
 		Assert.False(award.completed);
+		Assert.DoesNotContain("Done: (done)", AwardRow("Improvement Required"));
 		AwardManager.Instance.CheckForImprovementRequired(0);
 		Assert.True(award.completed);
 		Assert.Equal(1f, award.progress.sliderValue);
+		Assert.Contains("AwardProgress: 100%", AwardRow("Improvement Required"));
+		Assert.Contains("Done: (done)", AwardRow("Improvement Required"));
 		Assert.Single(FlurryAndroid.Events, "Award_Completed: Improvement Required");
 	}
 
@@ -127,20 +183,23 @@
 		ScreenMessageManager.Instance.ShowMessage("Hello");
 		ScreenMessageManager.Instance.ShowMessage("Careful", Color.red, Color.black);
 		UILabel message = ScreenMessageManager.Instance.messageLabel;
-		Assert.Contains("BannerTitle: First", Show());
+		// Each list holds one value, so the second banner and message are not on screen yet.
+		Assert.Equal(new[] { "First" }, Shown("BannerTitle"));
+		Assert.Equal(new[] { "Hello" }, Shown("ScreenMessageText"));
 		Assert.Equal("Hello", message.text);
 		// A message given without colours shows in white.
 		Assert.Equal(Color.white, message.color);
 		// At 1.6 s the first banner still shows, while the message queue has moved on to the
 		// second message in its own colour.
 		Run("wait 1.6");
-		Assert.Contains("BannerTitle: First", Show());
+		Assert.Equal(new[] { "First" }, Shown("BannerTitle"));
+		Assert.Equal(new[] { "Careful" }, Shown("ScreenMessageText"));
 		Assert.Equal("Careful", message.text);
 		Assert.Equal(Color.red, message.color);
 		// At 3.2 s the second banner has replaced the first and no message is left. By 5.7 s no
 		// banner is left.
 		Run("wait 1.6");
-		Assert.Contains("BannerTitle: Second", Show());
+		Assert.Equal(new[] { "Second" }, Shown("BannerTitle"));
 		Assert.DoesNotContain("ScreenMessageText", Show());
 		Run("wait 2.5");
 		Assert.DoesNotContain("BannerTitle", Show());
@@ -150,24 +209,31 @@
 	public void ProfileListHidesTheButtonAtEachEnd()
 	{
 		Build();
-		// Hottie comes first. One step forward gives Back Stabber, with both buttons shown.
-		Run("click MainMenu PressLoreButton; wait 1; click ListOfDoom ShowNextMonster");
-		string screen = Show();
-		Assert.Contains("MonsterName: Back Stabber", screen);
-		Assert.Contains("[Previous]", screen);
-		Assert.Contains("[Next]", screen);
-		// Seven steps in all reach the eighth and last profile, where Next is hidden.
-		Run(string.Concat(Enumerable.Repeat("click ListOfDoom ShowNextMonster;", 6)));
-		Assert.DoesNotContain("[Next]", Show());
-		// Seven steps back return to the first profile. Closing and reopening the panel must still
-		// show it with Previous hidden.
-		Run(string.Concat(Enumerable.Repeat("click ListOfDoom ShowPreviousMonster;", 7)) + "click UI PressCloseLorePanel; wait 1; click MainMenu PressLoreButton; wait 1");
-		screen = Show();
-		Assert.Contains("MonsterName: Hottie", screen);
-		Assert.DoesNotContain("[Previous]", screen);
-		Assert.Contains("[Next]", screen);
-		Run(string.Concat(Enumerable.Repeat("click ListOfDoom ShowNextMonster;", 7)));
-		Assert.Contains("MonsterName: Tankie", Show());
+		Run("click MainMenu PressLoreButton; wait 1");
+		// The list is walked one profile at a time, and ProfileAt checks both buttons at every
+		// stop, so one hidden too early fails as surely as one left at an end.
+		string[] names = new string[ProfileCount];
+		names[0] = ProfileAt(0);
+		for (int i = 1; i < ProfileCount; i++)
+		{
+			Run("click ListOfDoom ShowNextMonster");
+			names[i] = ProfileAt(i);
+		}
+		Assert.Equal("Hottie", names[0]);
+		Assert.Equal("Back Stabber", names[1]);
+		Assert.Equal("Tankie", names[ProfileCount - 1]);
+		Assert.Equal(ProfileCount, names.Distinct().Count());
+		// The way back shows the same profiles in reverse.
+		for (int i = ProfileCount - 2; i >= 0; i--)
+		{
+			Run("click ListOfDoom ShowPreviousMonster");
+			Assert.Equal(names[i], ProfileAt(i));
+		}
+		// Closing and reopening the panel must still show the first profile with Previous hidden.
+		Run("click UI PressCloseLorePanel; wait 1; click MainMenu PressLoreButton; wait 1");
+		Assert.Equal("Hottie", ProfileAt(0));
+		Run(string.Concat(Enumerable.Repeat("click ListOfDoom ShowNextMonster;", ProfileCount - 1)));
+		Assert.Equal("Tankie", ProfileAt(ProfileCount - 1));
 		// The award for reaching the last profile is reported once, although the last profile is
 		// reached twice.
 		Assert.Single(FlurryAndroid.Events, "Award_Completed: Know Your Enemy");
@@ -205,11 +271,11 @@
 		// The 160 is the round's 10 plus the post's 150. Lifetime bucks show the same 160, so
 		// nothing is counted twice, and the total survives quitting and rebuilding.
 		Assert.Equal(160, Bucks);
-		Assert.Contains("LifetimeBucks: 160", Show());
+		Assert.Equal(new[] { "160" }, Shown("LifetimeBucks"));
 		Run("quit");
 		Build();
 		Run("click MainMenu PressTPSButton; wait 1");
-		Assert.Contains("LifetimeBucks: 160", Show());
+		Assert.Equal(new[] { "160" }, Shown("LifetimeBucks"));
 	}
 
 	[Fact]
